When dates are shown in the Japanese calendar, the two date boxes in the input frame accept any character as the leading era character and keep it exactly as typed. A user who types a lowercase "r" gets "r.06/03/31", while another gets "R.06/03/31", so the same date can be entered in two forms. Please make a lowercase era letter turn into its capital as it goes into either date box, in both input layouts. Non-letter characters and kanji in that position, and the Western date format, should behave as they do today.

The input frame has two date boxes, imMask0 and imMask1, and each gets its mask while the frame is being laid out. When ADX8Dlg.bWareki is true the mask is "&.99\\/99\\/99", otherwise it is "9999\\/99\\/99". The Western form is purely digits and separators, so it offers no room for variation. The Japanese-calendar form starts with "&", which is a required position that takes any character and does nothing to its case.

That is where the inconsistency comes from. If someone types r060331 under the present lines, the box holds "r.06/03/31". If the Shift key is down for the first character, it holds "R.06/03/31". Both are complete as far as the mask is concerned, so nothing at the point of entry brings them together, and whatever reads the box afterwards gets two spellings of one date.

I do not know that every reader of these boxes treats the two spellings alike. The text probably passes through some conversion before it is stored, and that conversion may or may not accept a lowercase letter. Either way, a user should not have to think about Shift for a letter that can only sensibly be a capital, and settling it in the box means the question never travels further.

The mask language already has a tool for this. A ">" in a .NET input mask shifts the letters that follow it to uppercase without occupying a position of its own. With ">&.99\\/99\\/99" the same keystrokes r060331 give "R.06/03/31", and R060331 gives "R.06/03/31" as well. The length of the text, the dot and the slashes all stay where they were, so code that slices the text by position still finds the digits in the same places.

This relies on imMask0 and imMask1 being the standard masked box or something derived from it. The "&", the "9" and the escaped slashes in the existing strings all fit that syntax, so it is very probably the case, but I want to confirm the declared type before finishing. If the control turned out to follow another mask language, ">" would have to be replaced by that control's own equivalent.

I considered a KeyPress handler that rewrites the character. It would need attaching and detaching alongside the KeyDown and GotFocus handlers that the layout already manages, and it would miss pasted text and text assigned from code. The mask covers typing, pasting and assignment together. Another option is to capitalise when the values are read, but then each reader has to remember to do it, and the box would still show the lowercase letter to the user.

I also thought about swapping "&" for "L", which accepts only letters. That would be stricter than what is wanted. "L" takes letters only, so a digit or a symbol in that position would stop being accepted, and "&" takes one today. Keeping "&" behind the ">" changes nothing but case: a kanji has no uppercase form and passes through untouched, as does a digit or a symbol. A full-width lowercase letter does become its full-width capital, which is in keeping with the aim.

The choice of mask is written out four times: once per box in each of the two layout branches. Changing the string in only one branch would make the behaviour depend on bR60301Format, which has nothing to do with the calendar. Rather than repeat the longer string in several places, I put the choice into one private method, GetDateInputMask, and let all four assignments call it. It returns a string instead of taking the box as a parameter, so it makes no assumption about the control's type.

The Western result of the method is exactly the string used today. Typing 20240331 gives "2024/03/31" under the present lines and under the new ones. I leave ">" out of that mask on purpose, since a mask made only of digit positions has no letters to shift.

The layout runs many times over the life of the form, because the button and grid-view code call InputControls_SizeChange as well. The new method depends only on ADX8Dlg.bWareki, so a repeated layout under an unchanged setting assigns the same mask again, just as it does now. If the setting has changed in between, the next layout picks up the other mask, which is also how the present lines work. No state is kept on the form.

One consequence reaches a little beyond typing. The mask also applies to text that code puts into the boxes, so if a stored row holds a lowercase era letter and is brought back into the input frame, the box will show the capital, and saving that row would then probably write the capital too. That is the consistent form being asked for, but it is worth knowing about. Before finishing I also want to search for any code that compares the Mask property with the old literal, because such a comparison would no longer match. I think one is unlikely.

A test should set bWareki to true, run the layout with bR60301Format both on and off, and put r060331 into each box, expecting "R.06/03/31" all four times. It should repeat that with a capital R and with a kanji in the first position, expecting the character to be unchanged. With bWareki false, 20240331 should still read "2024/03/31" in both boxes. A second layout pass over a filled box should leave its text as it was, since resizing the window must not disturb a half-finished entry.

@@ -5,7 +5,8 @@
  * bordered label. bR60301Format, set on load, picks the combo source and the first-row layout.
  * Load and reload both fill lstData, then run InitFunctionbarMenu, InitDataGridView, DataToView
  * and InitInputFrame in that order. Each resize re-runs the layout, which first detaches the event
- * handlers so they are never attached twice.
+ * handlers so they are never attached twice. Both date boxes take their mask from
+ * GetDateInputMask, which follows ADX8Dlg.bWareki and capitalises the era letter.
  */
 using System;
 using System.Collections.Generic;
@@ -226,17 +227,8 @@
                 this.imMask0.Width = this.labelImMask0.Width - 5;
                 this.imMask0.KeyDown += new KeyEventHandler(txt_KeyDown);
                 this.imMask0.GotFocus += new EventHandler(Combo_GotFocus);
-                // When ADX8Dlg.bWareki is set, the mask has one leading character and a dot before
-                // three two-digit groups. Otherwise a four-digit group leads two two-digit groups.
-                // Slashes are escaped as literals in both.
-                if (ADX8Dlg.bWareki == true)
-                {
-                    this.imMask0.Mask = "&.99\\/99\\/99";
-                }
-                else
-                {
-                    this.imMask0.Mask = "9999\\/99\\/99";
-                }
+                // The mask follows ADX8Dlg.bWareki and is the same in both layouts.
+                this.imMask0.Mask = GetDateInputMask();
 
                 this.labelImMask1.Top = this.Combo0.Bottom;
                 this.labelImMask1.Left = this.labelImMask0.Right - 1;
@@ -247,16 +239,8 @@
                 this.imMask1.Width = this.labelImMask1.Width - 5;
                 this.imMask1.KeyDown += new KeyEventHandler(txt_KeyDown);
                 this.imMask1.GotFocus += new EventHandler(Combo_GotFocus);
-                // Same mask choice as the first date box, so both date fields accept the same
-                // form.
-                if (ADX8Dlg.bWareki == true)
-                {
-                    this.imMask1.Mask = "&.99\\/99\\/99";
-                }
-                else
-                {
-                    this.imMask1.Mask = "9999\\/99\\/99";
-                }
+                // Same mask as the first date box, so both date fields accept the same form.
+                this.imMask1.Mask = GetDateInputMask();
 
                 this.labelcTxtMoney.Top = this.Combo0.Bottom;
                 this.labelcTxtMoney.Left = this.labelImMask1.Right - 1;
@@ -341,14 +325,7 @@
                 this.imMask0.Width = this.labelImMask0.Width - 5;
                 this.imMask0.KeyDown += new KeyEventHandler(txt_KeyDown);
                 this.imMask0.GotFocus += new EventHandler(Combo_GotFocus);
-                if (ADX8Dlg.bWareki == true)
-                {
-                    this.imMask0.Mask = "&.99\\/99\\/99";
-                }
-                else
-                {
-                    this.imMask0.Mask = "9999\\/99\\/99";
-                }
+                this.imMask0.Mask = GetDateInputMask();
 
                 this.labelImMask1.Top = this.Combo0.Bottom;
                 this.labelImMask1.Left = this.labelImMask0.Right - 1;
@@ -359,14 +336,7 @@
                 this.imMask1.Width = this.labelImMask1.Width - 5;
                 this.imMask1.KeyDown += new KeyEventHandler(txt_KeyDown);
                 this.imMask1.GotFocus += new EventHandler(Combo_GotFocus);
-                if (ADX8Dlg.bWareki == true)
-                {
-                    this.imMask1.Mask = "&.99\\/99\\/99";
-                }
-                else
-                {
-                    this.imMask1.Mask = "9999\\/99\\/99";
-                }
+                this.imMask1.Mask = GetDateInputMask();
 
                 this.labelcTxtMoney.Top = this.Combo0.Bottom;
                 this.labelcTxtMoney.Left = this.labelImMask1.Right - 1;
@@ -392,6 +362,27 @@
             // of the main frame. This must follow the height calculation above, since Top depends
             // on the new height.
             this.pnInputFrame.Top = this.pnMainFrame.Bottom - this.grbxTotalFrame.Height - this.pnInputFrame.Height - this.pnFunctionBarDisp.Height;
+        }
+
+        /// <summary>
+        /// 日付入力マスクの取得
+        /// </summary>
+        /// <returns>The mask shared by imMask0 and imMask1.</returns>
+        private string GetDateInputMask()
+        {
+            // Slashes are escaped as literals in both masks.
+            if (ADX8Dlg.bWareki == true)
+            {
+                // One leading era character and a dot come before three two-digit groups. The ">"
+                // takes no position itself; it turns a lowercase letter after it into a capital,
+                // so "r.06/03/31" is held as "R.06/03/31". Kanji and digits are left as typed.
+                return ">&.99\\/99\\/99";
+            }
+            else
+            {
+                // A four-digit year leads two two-digit groups. There is no letter to convert.
+                return "9999\\/99\\/99";
+            }
         }
 
         /// <summary>
